The seed helper that steers the chest rolls tries seeds forever until the first random value lands within 0.01 of the target. A target that no seed reaches, such as a typo like 1.5, hangs the whole test run instead of failing one test. The 0.01 window is also fixed, so no test can ask for a tighter value. The helper should accept an optional tolerance, keeping 0.01 as the default. It should give up after a bounded number of seeds with a failure that names the target. Its behaviour should be pinned by a test of its own.

Today NextRandomNear runs a for loop with no exit condition. For each seed from 0 upward it calls Random.InitState(seed) and checks whether Random.value is within 0.01 of v. On the first match it reseeds with the same seed and returns, so the game draws that value next. The comment above the loop already admits that a v no seed can reach would spin forever. Random.value lies in 0 to 1, so a call like NextRandomNear(1.5f) never returns. In a test runner that means a hung job, not a red test that says what went wrong. The 0.01 window is also hard-coded in the comparison. A roll whose thresholds sit close together cannot ask for a closer value.

I want two optional parameters on the helper: tolerance, defaulting to 0.01f, and maxSeeds, defaulting to 100000. The loop becomes bounded by seed < maxSeeds, and the comparison uses tolerance. If the loop ends without a match, the helper fails through Assert.True(false, message). The message names the target, the tolerance and the seed limit. Every existing call passes only v: Job19's NextRandomNear(0.5f) and Roll's two calls for rarity and choice. All of them keep exactly today's behaviour. They still get the first seed whose value is within 0.01, and that seed is found long before any limit, so the chest rolls they steer do not change.

I could also check v against 0 to 1 up front. That would only catch one kind of impossible request. A v inside the range with a tolerance too small for any seed below the limit would still need the bound. The bound covers both cases, so I rely on it alone. It fails through the same assertion library the file already uses rather than a bare exception. That way a runner reports it like any other failed check, with the message attached.

As for the default limit, 100000 seeds is far more than any realistic target needs. Under the default 0.01 window roughly one seed in fifty should match if the first values are spread evenly over seeds, which is probably the case for Unity's generator. A tolerance of 0.001 should still match within about a thousand seeds. So the limit only matters when the request is truly unreachable. In that case the cost is one hundred thousand cheap InitState calls before the failure, which is acceptable.

The new summary states that the window is within tolerance, 0.01 unless given. The comment about spinning forever is false once the loop is bounded. I rewrite it to say the search stops after maxSeeds and fails with the target named. The comment inside the match branch about reseeding to rewind the generator stays true as written.

To pin this down I add a fact that needs no scene. NextRandomNear(0.3f) must leave the next Random.value within 0.29 to 0.31. NextRandomNear(0.7f, tolerance: 0.001f) must leave it within 0.699 to 0.701, which shows the tighter window is honoured. NextRandomNear(1.5f, maxSeeds: 1000) must throw an xunit assertion exception rather than hang. Assert.True(false, ...) throws a TrueException, which derives from XunitException, so Assert.ThrowsAny with that base type matches. Passing a small maxSeeds keeps the failing case quick.

Two examples. NextRandomNear(0.5f) under the present lines returns at the first seed whose value is within 0.01 of 0.5. Under the new lines it returns at that same seed, because the default tolerance is identical and the seed comes well before 100000. NextRandomNear(1.5f) under the present lines loops forever. Under the new lines, with maxSeeds: 1000, it tries seeds 0 to 999, finds none, and fails with "No seed below 1000 gives a Random.value within 0.01 of 1.5".

Nothing outside the helper and the new fact changes. Roll, Job19 and the reward test call the helper exactly as before. The names and defaults keep every current call compiling. The new parameters are optional and come after v, so positional calls with one argument are unaffected.

@@ -49,15 +49,18 @@
     /// </summary>
     static void LaunchBall() => Host.Swipe(540, 300, 540, 900, 0.2f);
 
-    /// <summary>Seeds Random so that the next Random.value is within 0.01 of v.</summary>
-    static void NextRandomNear(float v)
-    {
-        // The loop has no exit test: it tries seeds from 0 upward until the first Random.value of
-        // one lands within 0.01 of v, so a v that no seed can reach would spin forever.
-        for (int seed = 0; ; seed++)
+    /// <summary>Seeds Random so that the next Random.value is within tolerance (0.01 unless
+    /// given) of v, trying at most maxSeeds seeds.</summary>
+    static void NextRandomNear(float v, float tolerance = 0.01f, int maxSeeds = 100000)
+    {
+        // The loop tries seeds from 0 upward until the first Random.value of one lands within
+        // tolerance of v; it stops after maxSeeds seeds, so a v that no seed can reach, or a
+        // tolerance too tight for it, fails the test with the target named instead of spinning
+        // forever.
+        for (int seed = 0; seed < maxSeeds; seed++)
         {
             Random.InitState(seed);
-            if (Mathf.Abs(Random.value - v) < 0.01f)
+            if (Mathf.Abs(Random.value - v) < tolerance)
             {
                 // Reseeding with the same seed rewinds the generator, so the value just inspected
                 // is the one the game draws next; if some seed gives 0.495 for v = 0.5, the game's
@@ -66,6 +69,21 @@
                 return;
             }
         }
+        Assert.True(false, "No seed below " + maxSeeds + " gives a Random.value within " + tolerance + " of " + v);
+    }
+
+    [Fact]
+    public void NextRandomNearSeedsTheNextValue()
+    {
+        // The value the game draws next is within the default 0.01 of the target.
+        NextRandomNear(0.3f);
+        Assert.InRange(Random.value, 0.29f, 0.31f);
+        // A tighter tolerance is honoured.
+        NextRandomNear(0.7f, tolerance: 0.001f);
+        Assert.InRange(Random.value, 0.699f, 0.701f);
+        // Random.value never exceeds 1, so 1.5 is unreachable: the search fails instead of
+        // hanging.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NextRandomNear(1.5f, maxSeeds: 1000));
     }
 
     [Fact]
